When several CDP capability entries cover the same screen, the screen contract audit silently uses the first one. If the entries disagree, the report shows whichever is listed first and gives no hint that another says something else. The audit should report a gap for each audited screen whose entries disagree, naming what they disagree on. Entries that agree should stay unreported, and existing gap messages should keep their wording and order.

CreateItem picks the CDP capability for a contract with FirstOrDefault on the screen, and the comment above it admits that when several capabilities share a screen only the first is used. So the audit already knows this can happen, but nothing tells the reader of the report when it does. The choice depends purely on the order of CdpWorkflowMigration.Capabilities, and an audit that hides a contradiction in its own inputs is weak exactly where it should help.

Take a screen with two entries: the first is ready for detection and driving with selector "#a", the second is ready for detection only with selector "#b". Today FirstOrDefault returns the first and the second leaves no trace. With the new check the report also carries "Conflicting CDP capability entries for X: driving readiness, preferred selector.", where X is the screen. The reverse case matters too: if the first entry is not detection-ready and the second is, the item probably ends up as MissingCapability, and the message then claims there is no CDP capability entry. The extra gap naming detection readiness points at the real cause.

I considered flagging every screen with more than one entry, as a plain duplicate check would. The comment treats sharing as something that can legitimately occur, though, and entries that agree on everything compared give the same answer whichever is picked. Reporting them would be noise, so only disagreement counts. I also don't want to merge entries or prefer the most capable one: that would change the status and selector items carry today, and the audit should expose the conflict, not settle it. The first entry therefore stays the one in use.

The check compares DetectionReady, DrivingReady and PreferredSelector, which are the values the audit takes from a capability. It walks the audited screens after Distinct, so a screen with two contracts yields one conflict message. A screen with no entry or a single entry can never have more than one distinct value, so it stays quiet without a special case. Capabilities for a screen that has no contract are left out, since no item is built from them. Selectors are compared exactly, so a difference in case alone counts as a conflict; that seems right to me for selectors. The new loop runs last in BuildGaps, so the earlier messages keep their text and position.

Callers will notice one thing: the gap list can now hold an additional kind of message. If something expects an empty list, conflicting entries in the static table would now surface there, which is the intent, but the current table still has to be checked for such pairs. A test should pin down that agreeing entries add nothing, that disagreeing ones give a single message listing only the differing fields in order, and that the item still reflects the first entry. The capabilities come from a static table, so such a test probably needs a way to supply its own entries. The header comment lists what becomes a gap, so it has to mention conflicts as well.

@@ -4,8 +4,8 @@
  * in GtsWorkflowStateTable, a CDP status from the matching CdpWorkflowMigration capability, and
  * the names of its blank definition-of-ready fields. BuildGaps then checks the finished items
  * against every non-Unknown GtsWorkflowScreen value. It turns missing screens, duplicate screens
- * or names, incomplete contracts and missing CDP capabilities into readable gap messages. Nothing
- * is cached; each Create call re-reads the static tables.
+ * or names, incomplete contracts, missing CDP capabilities and conflicting CDP capability entries
+ * into readable gap messages. Nothing is cached; each Create call re-reads the static tables.
  */
 using System.Linq;
 
@@ -32,7 +32,8 @@
     {
         var role = ResolveDispatcherRole(contract.Screen);
         // When several capabilities share a screen, only the first is used; when none matches,
-        // this is null and ResolveCdpStatus decides what absence means.
+        // this is null and ResolveCdpStatus decides what absence means. BuildGaps reports shared
+        // screens whose capabilities disagree.
         var cdpCapability = CdpWorkflowMigration.Capabilities
             .FirstOrDefault(capability => capability.Screen == contract.Screen);
 
@@ -145,7 +146,40 @@
             gaps.Add($"{missingCdp.ContractName} has no CDP capability entry for its dispatcher role.");
         }
 
+        // Distinct keeps a screen with several contracts from repeating the same conflict.
+        foreach (var auditedScreen in auditedScreens.Distinct())
+        {
+            var conflictingFields = FindConflictingCdpFields(auditedScreen);
+            if (conflictingFields.Count > 0)
+            {
+                gaps.Add($"Conflicting CDP capability entries for {auditedScreen}: {string.Join(", ", conflictingFields)}.");
+            }
+        }
+
         return gaps;
+    }
+
+    private static IReadOnlyList<string> FindConflictingCdpFields(GtsWorkflowScreen screen)
+    {
+        // Only the fields this audit reads are compared; entries that agree on them are harmless,
+        // because it does not matter which one CreateItem picks.
+        var capabilities = CdpWorkflowMigration.Capabilities
+            .Where(capability => capability.Screen == screen)
+            .ToArray();
+        var conflictingFields = new List<string>();
+        AddIfConflicting(conflictingFields, capabilities.Select(capability => capability.DetectionReady), "detection readiness");
+        AddIfConflicting(conflictingFields, capabilities.Select(capability => capability.DrivingReady), "driving readiness");
+        AddIfConflicting(conflictingFields, capabilities.Select(capability => capability.PreferredSelector), "preferred selector");
+
+        return conflictingFields;
+    }
+
+    private static void AddIfConflicting<T>(List<string> conflicting, IEnumerable<T> values, string fieldName)
+    {
+        if (values.Distinct().Count() > 1)
+        {
+            conflicting.Add(fieldName);
+        }
     }
 
     private static void AddIfMissing(List<string> missing, string? value, string fieldName)
